An option is identified by a number, but nothing turns a plain integer back into an option safely. The numbering has gaps at 20, 23 and 24, and casting one of those yields a nameless value that shows up as bare digits. The readable text on each option is also only reachable by writing reflection by hand.

Please make it possible to check whether a number is a real option, and to get an option's readable text. A number that belongs to no option should read "Unknown option" plus the number. Existing options, numbers and texts must stay as they are.

OptionsID gives every option a fixed number and a Description text. That is enough to declare the options, but going from an integer to something a person can read is left to whoever needs it. The header comment says the text can be read through reflection and stops there. The comment at the numbering gap goes further and admits the trap: casting 20, 23 or 24 gives a value with no name, and its ToString returns the digits.

The root of the trap is that a C# cast from int to an enum never checks anything. With the present lines, (OptionsID)21 is GenerateContinuesVoucherNoForSameVoucherSeries, while (OptionsID)20 compiles and runs just as happily and produces a value matching no member. Code holding an integer from outside gets no signal at the point of the cast. It finds out later, if at all, when a label reads "20" or when no branch handles the value.

The label side has its own awkwardness. Taking the member name and splitting it at capitals looks tempting, but the texts do not follow that rule. EnableBranchWiseFinancialAccounts would split into "Enable Branch Wise Financial Accounts", whereas its Description is "Enable BranchWise Financial Accounts". So the attribute has to be the source of the label, and the member name is only good as a last resort.

I want both answers to come from one place next to the enum, so I add a static class, OptionsIDLookup, in the same namespace. It builds a single table from option to label out of the enum itself. TryFromNumber asks whether the number is in the table, and GetLabel reads the text from it. Because the table is derived from the members and their attributes, there is no second list to maintain when a new option appears.

Filling the gaps with placeholder members for 20, 23 and 24 would give those numbers names, but it is the wrong fix. OptionsUC loops over Enum.GetValues(typeof(OptionsID)), so any extra member would turn up there as an option that does not exist. Keeping the enum's members untouched means that loop sees exactly the values it sees today. Enum.IsDefined could answer the number question alone, but it says nothing about labels, and one table serves both.

Some concrete values. For 3, TryFromNumber returns true with EnableBranchWiseFinancialAccounts, and GetLabel on that gives "Enable BranchWise Financial Accounts"; today ToString gives the run-together member name. For 20, a cast followed by ToString gives "20" today. With the lookup, TryFromNumber returns false, and GetLabel on the cast value gives "Unknown option 20", which cannot be mistaken for a proper label and still tells the reader which number is at fault.

When TryFromNumber fails, the out value is default(OptionsID), which is 0. No option carries 0, so even a caller that ignores the returned bool does not end up holding a real option by accident. I prefer that to leaving the rejected number in the out parameter, because the rejected value would look like a usable result. Negative numbers and anything above 36 fail in the same way, since the test is membership in the table and not a range check. A range check from 1 to 36 would let the three gaps through.

A member without a Description should not break the table. Every option is meant to carry one, but a future one could be declared without it, and throwing from a static initialiser would take down every later use of the class with a type initialisation error that points away from the cause. So the label falls back to the member name in that case. I also fill the table by indexer instead of Add, so that two names sharing one number would not throw on a duplicate key.

The table is built once, when the class is first used. The attributes are compiled in and cannot change while the program runs, so there is nothing to refresh. It is only read after that, and the field is private and readonly, so no caller can alter it. The supporting namespaces are System, System.Collections.Generic and System.Reflection, the last for the generic GetCustomAttribute call; all of them are in the standard library.

A few comments need to move along with this. The header should point at the lookup instead of only mentioning reflection, the remark about labels differing from member names should say where the right text comes from, and the remark about the gaps should say that those numbers are refused. I also put a short summary on OptionsID telling the next person that a new option needs an unused number and a Description, because the lookup depends on both.

Tests should pin that every value from Enum.GetValues is accepted by number and returns its own Description, with 3 and 21 spelled out literally so that a label derived from the name would fail. They should also check that 0, 20, 23, 24, 37 and -1 are refused with the out value at 0, and that GetLabel on a cast 20 reads "Unknown option 20". Whether other code already casts raw integers to OptionsID still has to be checked; such places probably gain from switching to the lookup, but they keep working unchanged until then.

@@ -1,15 +1,18 @@
 /*
  * Declares FusilMobileDataTypes, numbered from zero by position, and OptionsID, whose members
  * carry fixed numbers and a Description text each. With fixed numbers, an option keeps the same
- * integer wherever its line sits. The Description text can be read through reflection to show a
- * readable label instead of the member name. OptionsID skips 20, 23 and 24, so its numbers are not
- * contiguous.
+ * integer wherever its line sits. OptionsID skips 20, 23 and 24, so its numbers are not
+ * contiguous. OptionsIDLookup checks whether an integer is a real option and reads the Description
+ * text through reflection to give a readable label instead of the member name.
  */
 using BrivaVio;
 using TalleTor.Constants;
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net.NetworkInformation;
+using System.Reflection;
 using System.Windows;
 
 namespace ZendaVan.Tools
@@ -20,6 +23,10 @@
     public enum FusilMobileDataTypes { Text, Date, Numeric, Qty, Amount, Rate, Combo }
 
     //ZendaVan.Tools.OptionsID
+    /// <summary>
+    /// A new option needs a number that no other member uses and a Description text, because
+    /// OptionsIDLookup finds options by number and takes their labels from that text.
+    /// </summary>
     public enum OptionsID
     {
         /// <summary>
@@ -33,6 +40,7 @@
         /// <summary>
         /// The Description text does not always match the member name letter for letter, so a label
         /// built by splitting the member name would differ from this attribute text.
+        /// OptionsIDLookup.GetLabel returns the attribute text.
         /// </summary>
         [Description("Enable BranchWise Financial Accounts")]
         EnableBranchWiseFinancialAccounts = 3,
@@ -71,6 +79,7 @@
         /// <summary>
         /// Numbering jumps from 19 to 21 here and from 22 to 25 below. Casting 20, 23 or 24 to
         /// OptionsID gives a value with no name, and its ToString returns the digits, such as "20".
+        /// OptionsIDLookup.TryFromNumber refuses these numbers.
         /// </summary>
         [Description("Generate Continues Voucher No For Same VoucherSeries")]
         GenerateContinuesVoucherNoForSameVoucherSeries = 21,
@@ -105,4 +114,53 @@
         [Description("Enable Garments")]
         EnableGarments = 36,
     };
+
+    /// <summary>
+    /// Turns plain integers into OptionsID members and gives each member its readable label.
+    /// </summary>
+    public static class OptionsIDLookup
+    {
+        private static readonly Dictionary<OptionsID, string> Labels = BuildLabels();
+
+        /// <summary>
+        /// Returns true and the option when the number belongs to a member. For any other number,
+        /// including the gaps in the numbering, returns false and sets option to 0, which is no
+        /// member's number.
+        /// </summary>
+        public static bool TryFromNumber(int number, out OptionsID option)
+        {
+            option = (OptionsID)number;
+            if (Labels.ContainsKey(option))
+            {
+                return true;
+            }
+
+            option = default(OptionsID);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the Description text of the option, or "Unknown option" and the number when the
+        /// value belongs to no member.
+        /// </summary>
+        public static string GetLabel(this OptionsID option)
+        {
+            return Labels.TryGetValue(option, out var label) ? label : "Unknown option " + (int)option;
+        }
+
+        /// <summary>
+        /// A member declared without a Description gets its own name as the label.
+        /// </summary>
+        private static Dictionary<OptionsID, string> BuildLabels()
+        {
+            var labels = new Dictionary<OptionsID, string>();
+            foreach (OptionsID option in Enum.GetValues(typeof(OptionsID)))
+            {
+                string name = option.ToString();
+                labels[option] = typeof(OptionsID).GetField(name)?.GetCustomAttribute<DescriptionAttribute>()?.Description ?? name;
+            }
+
+            return labels;
+        }
+    }
 }
